Several calls on a user defined event accept requests the event cannot honour and say nothing. The default guid value is taken as a custom id although the documentation forbids it. A negative repetition count triggers nothing and returns normally. Setting, querying or deleting time based security for any permission other than Trigger looks like a refused save, a missing entry or a successful removal. Each of these should fail at once with an argument error naming the offending parameter, so mistakes surface where they are made. Valid calls, including zero repetitions, must behave as they do now.

The common thread is that this class knows certain inputs make no sense for a user defined event, and it either documents that or carries a comment about it, yet the caller gets an ordinary-looking outcome. I want those inputs to fail where they are passed in, and I want nothing else to move.

The custom id is the clearest mismatch. The documentation of the public constructor says the id must be different from the default guid value, but the constructor that does the work checks only the server version and then stores whatever it receives. With Guid.Empty it writes "00000000-0000-0000-0000-000000000000" into the Id property, exactly as it would for a real id. The likely cause in calling code is a Guid variable that never gets assigned, and at that point nothing tells the author.

I keep the version check in front of the new one. A caller on too old a server gets the version failure today even with a default guid, and there is no reason to swap one exception for another there. Only on a server that passes the version check does Guid.Empty now lead to an ArgumentException for customId, before the id is stored. Any other guid is still written in its string form just as before.

The check belongs in the internal constructor rather than the public one, because that is where the id is stored and the public one merely forwards to it. Putting it in the public constructor would leave the internal route open and would also run only after the id had been stored. The public documentation gains the exception, since that is what callers read.

The repeated trigger has a similar gap. The loop starts at zero and runs while the index is below the count, so Trigger(-3) compares 0 with -3, never enters the body and returns. The caller sees a normal return and can reasonably believe that events went out. A negative count is nearly always the result of a wrong subtraction, and swallowing it hides that arithmetic mistake.

Zero is different, and I leave it alone. A caller that computes how many events are due can rightly arrive at none, and doing nothing is the correct answer. So Trigger(0) still returns quietly, Trigger(3) still runs the body three times, and Trigger(-3) throws ArgumentOutOfRangeException carrying the value. The test happens before the loop, so a rejected call sends no triggers. The existing comment says that zero or a negative count triggers nothing, and half of that becomes false, so it has to be reworded.

The time based functions are where the silence misleads most. All three compare the permission with Trigger and skip the server call otherwise. Deleting then returns as though the entry is gone. Setting returns false, which is also what a reply without an action id gives. Querying returns null, which its own documentation defines as the entry not existing. One outcome stands for two quite different situations, and the caller cannot tell them apart.

Take a set call with a permission other than Trigger and an otherwise valid time profile. Today the condition fails, control reaches the final return and the answer is false, so a sensible caller may retry or blame the server. With the new behaviour the same call raises an ArgumentException for permission, before any server call. With Trigger and a reply that is missing or whose action id is empty, the result is false both before and after, and from now on false means only that.

I considered leaving the query alone, because null is literally true for a permission that cannot have an entry. But a caller that reads null as "no entry yet" will naturally go on to set one, and that call now throws. Having the three functions agree on which permissions they accept is easier to learn than an exception to the rule. The cost is that code which loops over every permission and queries each one has to restrict itself to Trigger, which is a deliberate difference.

An alternative is to widen the return values, for example with a status instead of a bool. That breaks the signatures callers compile against, and it still lets a delete with the wrong permission pass unnoticed. An exception keeps every signature intact and needs no new public type. ArgumentException and its range variant both come from the System namespace, so nothing new has to be referenced.

Since three functions need the same decision, I put it in one private helper named in the same manner as the existing ThrowIfCheckVersionFail. It uses the same comparison the functions use now, so whatever equals Trigger today still does. I let it only validate, and the action id expression stays in each server call. That way each request keeps its arguments in their present order, and the helper does not have to commit to the type of the action id.

With the check up front, the nested conditions can go. Setting returns the combined test of a non-null result and a non-empty action id directly, which is true in precisely the cases that return true now. Querying returns null when either part of that test fails and otherwise wraps the result in a TimeProfilePermissionInfo, so the local that starts as null is no longer needed. The comments about unsupported permissions go with the code they describe.

Loading existing events should be unaffected. The management server loads arrays of UserDefinedEvent and a generic repository is registered for the type, but objects coming from the server probably do not pass through the custom id constructor, because they already have an id. That is worth a quick check, along with any caller that passes a computed repetition count or walks through permissions.

Tests should pin both sides of each boundary. For the constructor, that is Guid.Empty against a fresh guid on a supported server, plus Guid.Empty on an older server still giving the version failure. For triggering, it is -1, 0 and 2 with the number of server calls counted. For the time based functions, it is a permission other than Trigger throwing with no server call made, and Trigger with a null reply, an empty action id and a filled one giving the same answers as today.

@@ -28,6 +28,9 @@
         ///     Custom ID for the creating object. This parameter must be specified with an explicit value and
         ///     must be different from the default guid value.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The custom id is the default guid value.
+        /// </exception>
         public UserDefinedEvent(ManagementServer managementServer, Guid customId) :
             this(managementServer.Repositories, customId)
         {
@@ -44,6 +47,13 @@
             // A server older than this version cannot accept a caller-chosen id, so the check runs
             // before the id is stored.
             ThrowIfCheckVersionFail(ServerVersions.v7_0);
+            // The default guid is most likely an id that was never assigned, so it is refused instead
+            // of being stored as if the caller had chosen it.
+            if (customId == Guid.Empty)
+                throw new ArgumentException(
+                    "The custom id must be different from the default guid value.",
+                    nameof(customId));
+
             // The id is stored as its string form; the base still sees the object as not created
             // because the internal id stays empty.
             SetPropertyValue("Id", customId.ToString());
@@ -136,10 +146,21 @@
         /// <summary>
         ///     Triggers the user defined event a number of times
         /// </summary>
-        /// <param name="repetitions">number of times the user defined event is triggered</param>
+        /// <param name="repetitions">
+        ///     number of times the user defined event is triggered. Zero triggers nothing, a negative
+        ///     number is not allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The number of repetitions is negative.
+        /// </exception>
         public void Trigger(int repetitions)
         {
-            // Zero or a negative count triggers nothing. Each repetition repeats the state check,
+            // The loop below would skip a negative count and look like a successful call.
+            if (repetitions < 0)
+                throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions,
+                    "The number of repetitions must not be negative.");
+
+            // Zero triggers nothing. Each repetition repeats the state check,
             // so a failure partway leaves the earlier triggers already sent.
             for (var i = 0; i < repetitions; i++) Trigger();
         }
@@ -278,17 +299,42 @@
             return UserDefinedEventPermissionSet.CreateFromActionId(actionId);
         }
 
+        /// <summary>
+        ///     Throws when the specified permission cannot have a time based access entry
+        /// </summary>
+        /// <param name="permission">Permission to check</param>
+        /// <exception cref="ArgumentException">
+        ///     The permission is not <see cref="UserDefinedEventPermission.Trigger" />.
+        /// </exception>
+        private static void ThrowIfNotTimebased(UserDefinedEventPermission permission)
+        {
+            // Trigger is the only permission of a user defined event with a time-based entry.
+            if (permission == UserDefinedEventPermission.Trigger)
+                return;
+
+            throw new ArgumentException(
+                "Only the Trigger permission of a user defined event supports time based security.",
+                nameof(permission));
+        }
+
         //Time based security functions
         /// <summary>
         /// Clears a time based access entry for a identity for this object and action. 
         /// </summary>
         /// <param name="identity">user, group, or role identity</param>
-        /// <param name="permission">Permission to remove </param>
+        /// <param name="permission">Permission to remove, only Trigger is supported</param>
+        /// <exception cref="ArgumentException">
+        ///     The permission does not support time based security.
+        /// </exception>
         public void DeleteTimebasedSecurity(string identity, UserDefinedEventPermission permission)
         {
-            // Only Trigger has a time-based entry; any other permission value is silently ignored.
-            if (permission == UserDefinedEventPermission.Trigger)
-                 Repositories.ServerCommunication.DeleteTimeBasedAccessEntry(identity, UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger), InternalId);
+            // A normal return means the request was sent, never that the permission was ignored.
+            ThrowIfNotTimebased(permission);
+
+            Repositories.ServerCommunication.DeleteTimeBasedAccessEntry(
+                identity,
+                UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger),
+                InternalId);
         }
 
         /// <summary>
@@ -298,21 +344,24 @@
         /// <param name="permission">Permission to set </param>
         /// <param name="timeProfileId">the time profile ID being applied</param>
         /// <param name="isDefaultTimeProfile">if the time profile entry is part of a default time profile</param>
-        /// <returns>true if sucessful</returns>
+        /// <returns>true if successful, false if the server reply holds no entry</returns>
+        /// <exception cref="ArgumentException">
+        ///     The permission does not support time based security.
+        /// </exception>
         public bool SetTimebasedSecurity(string identity, UserDefinedEventPermission permission, string timeProfileId, bool isDefaultTimeProfile)
         {
-            // Any permission other than Trigger returns false without contacting the server.
-            if (permission == UserDefinedEventPermission.Trigger)
-            {
-                var result = Repositories.ServerCommunication.CreateUpdateTimeBasedAccessEntry(identity, UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger), InternalId, timeProfileId, isDefaultTimeProfile);
-                // A missing result or one with an empty action id counts as failure rather than an
-                // exception.
-                if (result != null && !string.IsNullOrEmpty(result.ActionId))
-                    return true;
-            }
-            // Reached both for unsupported permissions and for a server reply without an action
-            // id.
-            return false;
+            // Keeps false reserved for the server's answer.
+            ThrowIfNotTimebased(permission);
+
+            var result = Repositories.ServerCommunication.CreateUpdateTimeBasedAccessEntry(
+                identity,
+                UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger),
+                InternalId,
+                timeProfileId,
+                isDefaultTimeProfile);
+            // A missing result or one with an empty action id counts as failure rather than an
+            // exception.
+            return result != null && !string.IsNullOrEmpty(result.ActionId);
         }
 
         /// <summary>
@@ -321,18 +370,23 @@
         /// <param name="identity">user, group, or role identity</param>
         /// <param name="permission">Permission to query </param>
         /// <returns>returns a permission object if the entry for the action exists, null if it does not exist</returns>
+        /// <exception cref="ArgumentException">
+        ///     The permission does not support time based security.
+        /// </exception>
         public TimeProfilePermissionInfo QueryTimebasedSecurity(string identity, UserDefinedEventPermission permission)
         {
-            // Stays null for unsupported permissions and when no entry exists.
-            TimeProfilePermissionInfo ret = null;
-            if (permission == UserDefinedEventPermission.Trigger)
-            {
-                var result = Repositories.ServerCommunication.QueryTimeBasedAccessEntry(identity, UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger), InternalId);
-                // An empty action id is treated the same as no entry.
-                if (result != null && !string.IsNullOrEmpty(result.ActionId))
-                    ret = new TimeProfilePermissionInfo(result);
-            }
-            return ret;
+            // Keeps null reserved for an entry that does not exist.
+            ThrowIfNotTimebased(permission);
+
+            var result = Repositories.ServerCommunication.QueryTimeBasedAccessEntry(
+                identity,
+                UserDefinedEventPermissionSet.PermissionEnumToActionId(UserDefinedEventPermissionSetValue.Trigger),
+                InternalId);
+            // An empty action id is treated the same as no entry.
+            if (result == null || string.IsNullOrEmpty(result.ActionId))
+                return null;
+
+            return new TimeProfilePermissionInfo(result);
         }
         #endregion
     }
